A trend bar carries its low as a price, but its open, close and high only as unsigned distances from that low. Anyone who wants real prices has to know this and do the sum themselves. The plain getters also hide absence behind a fallback, so a bar without a close looks as if it closed on its low. Let the bar itself give its absolute open, close and high, in the same units as the low, with null when the low or the matching distance is absent. The message on the wire and all existing members must stay as they are.

The bar stores three of its four prices relative to the fourth. DeltaOpen, DeltaClose and DeltaHigh are message fields with their own presence checks and resets, but nothing next to them says what they are relative to or gives the price they stand for. That rule lives with the consumer: the chart source repository casts each delta to long, adds it to bar.Low and only then divides by its price scale. Any other reader of these bars has to rediscover the same rule.

The sum is easy to get subtly wrong because of how absence works here. The header comment says every price field is optional and that a getter substitutes a fallback when its backing field is empty. For a numeric field that fallback is presumably zero, as the comment on the minute timestamp says for that one. Adding two such getters therefore always yields a number, even when one half of the price never arrived. A caller who cares must remember to consult two ShouldSerialize methods before every addition.

Take a bar with Low 110000, DeltaOpen 25, DeltaHigh 60 and no DeltaClose. Adding the getters by hand gives 110025, 110060 and, with a zero fallback, 110000 for the close, which cannot be told apart from a bar that really closed on its low. With the new methods GetOpen returns 110025, GetHigh returns 110060 and GetClose returns null. If DeltaClose is present and 0, GetClose returns 110000, and there that number is true. If Low is absent while DeltaOpen is 25, the hand-made sum is a meaningless 25, whereas GetOpen returns null.

I want the result to be a nullable long rather than a number with a fallback. The type already keeps null in its backing fields precisely to separate absent from zero, and a derived price should not lose that distinction. The arithmetic then becomes very small: adding two nullable values in C# gives null as soon as either is null, so one private helper that adds a nullable delta to the nullable low covers all three prices without any branching. It has to read the backing fields and not the properties, since the properties have already replaced null by the time I see them.

I choose methods over get-only properties. The members that carry message data are properties marked with ProtoMember, and a method cannot be mistaken for one of them, either by a reader or by any tool that walks the properties of an object. The names also stay clear of the ShouldSerialize and Reset prefixes, which have a fixed meaning in this class. Each method sits right after the reset of the delta it resolves, so the relation to Low is explained where someone looks up that field.

I keep the result in the units of Low and do not scale it. The divisor belongs to the consumer, which takes it from its own quotes service, and pulling it in here would tie a message type to chart code. I also do not offer a matching method for Low, because that property is already an absolute price.

The cast from ulong to long deserves a thought. A delta above the maximum of long would wrap in C#'s default unchecked context, exactly as it does in the repository's own cast today. Such a distance makes no sense for a price, so I follow the existing arithmetic instead of introducing an exception that readers of these bars do not expect. The repository's current sum keeps compiling and keeps its results; moving it over later would mean deciding there what to draw for a null price.

Tests should pin down the three sums with distinct deltas, so that a mix-up between close and high shows. They should also cover a present zero delta returning the low, null for an absent delta, null for an absent low, and null again after ResetDeltaOpen on a bar that had an open. One more check is worth having: a bar serialized before and after calling the three methods should produce identical bytes. The header comment needs a few sentences too, since it describes how the members of this type behave.

@@ -4,6 +4,10 @@
  * getter substitutes a fallback, ShouldSerializeX reports presence to the serializer and to Log,
  * and ResetX makes it absent again. Log sends the two time fields through timestamp-specific
  * builder methods instead of plain Property.
+ *
+ * The open, close and high prices travel only as distances above Low. GetOpen, GetClose and GetHigh
+ * turn them back into absolute prices in the units of Low, and return null when either part of the
+ * sum is absent. They are plain methods over the backing fields and add nothing to the message.
  */
 #region
 
@@ -76,6 +80,15 @@
 
         public void ResetDeltaOpen() => __pbn__DeltaOpen = null;
 
+        /// <summary>
+        /// Absolute open price: Low plus DeltaOpen, in the units of Low.
+        /// </summary>
+        /// <returns>
+        /// The open price, or null when Low or DeltaOpen is absent. A DeltaOpen that is present
+        /// and 0 means that the bar opened on its low.
+        /// </returns>
+        public long? GetOpen() => AddToLow(__pbn__DeltaOpen);
+
         [ProtoMember(7, Name = @"deltaClose")]
         public ulong DeltaClose
         {
@@ -87,6 +100,15 @@
 
         public void ResetDeltaClose() => __pbn__DeltaClose = null;
 
+        /// <summary>
+        /// Absolute close price: Low plus DeltaClose, in the units of Low.
+        /// </summary>
+        /// <returns>
+        /// The close price, or null when Low or DeltaClose is absent. A DeltaClose that is present
+        /// and 0 means that the bar closed on its low.
+        /// </returns>
+        public long? GetClose() => AddToLow(__pbn__DeltaClose);
+
         [ProtoMember(8, Name = @"deltaHigh")]
         public ulong DeltaHigh
         {
@@ -97,6 +119,19 @@
         public bool ShouldSerializeDeltaHigh() => __pbn__DeltaHigh != null;
 
         public void ResetDeltaHigh() => __pbn__DeltaHigh = null;
+
+        /// <summary>
+        /// Absolute high price: Low plus DeltaHigh, in the units of Low.
+        /// </summary>
+        /// <returns>
+        /// The high price, or null when Low or DeltaHigh is absent. A DeltaHigh that is present
+        /// and 0 means that the bar never left its low.
+        /// </returns>
+        public long? GetHigh() => AddToLow(__pbn__DeltaHigh);
+
+        // Takes the backing fields, not the properties: the getters replace an absent value with
+        // a fallback, while a sum of nullable values is null as soon as either side is.
+        private long? AddToLow(ulong? delta) => __pbn__Low + (long?)delta;
 
         /// <summary>
         /// Held as a uint count of minutes; an unset value reads as 0.
